The AI's attack wave can get stuck forever. If no foreign city is weaker than the camp's strongest city, the wave keeps searching on every update and never gives up. If one sender's army never reports arriving at the target, the wave never ends. Either way the agent stops acting. The wave should give up on searching, and stop waiting for stragglers, after a bounded time and return to idle.

OnUpdate leaves AS_INIT only when GetTargetCity returns a city. That needs a city outside the strongest city's camp holding strictly fewer armies than that city. When no such city exists, `_targetCity` stays null and `_status` stays AS_INIT. The only other exit is the `_froms.Count <= 0` check, which does not apply once there are senders. So the agent sits in this state indefinitely. The running phase has the same problem: AS_END is set only from OnArmyDestroy once every entry in `_finishDict` is true. An army that is wiped out on the way, or lands somewhere other than `_targetCity`, never flips its flag, so AS_RUNING never ends.

I want two time limits. One covers searching for a target and one covers waiting for the wave to land. I will track a single `_phaseSeconds` counter. OnUpdate adds `elapseSeconds` to it on every update. OnEnter resets it, because the state object is reused each time IdleState switches back into it. It is also reset the moment the waves are fired, so the running limit counts from launch and not from entry. I prefer one counter with a reset over two counters, because only one phase is ever active. I prefer timing over counting updates, because the FSM already hands us `elapseSeconds` and update rate is not gameplay time. The limits are private consts, MaxSearchSeconds at 10 and MaxRunSeconds at 60, in line with the file's plain field style.

When the search limit is hit, the state changes to IdleState and returns immediately, so nothing after it runs in that update. When the running limit is hit, I set `_status` to AS_END instead of changing state directly. The existing AS_END check right below then does the transition in the same update, and the exit path stays the one already used. I place the running check before the AS_END check for exactly that reason. The existing early `ChangeState` for zero senders stays as it is. So does the completion logic in OnArmyDestroy: a wave whose armies all report in still ends as soon as the last flag is set, usually well before the limit.

For an example, take updates arriving every 0.5 seconds and a home city of 40 facing foreign cities of 45 and 50. Today the state stays in AS_INIT forever. With the change, `_phaseSeconds` reaches 10 on the twentieth update and the agent returns to idle. Next, take two senders where only one army reports arriving. Today `_finishDict` keeps one false entry forever. With the change, AS_END is set once 60 seconds have passed since launch, and the agent goes idle in that same update.

A test should pin down three things. The agent leaves the state after the search limit when no weaker target exists. A wave with a missing arrival ends after the running limit. A fully reported wave still ends immediately. Re-entering the state should start a fresh clock, so a long earlier wave cannot cut a new search short.

@@ -25,6 +25,16 @@
         /// </summary>
         Dictionary<int, bool> _finishDict;
         City _targetCity;
+        /// <summary>
+        /// Seconds spent in the current phase, either searching for a target in AS_INIT or waiting
+        /// for the wave to arrive in AS_RUNING.
+        /// </summary>
+        float _phaseSeconds;
+
+        // Give up on finding a target after this long, so the agent does not stall in this state.
+        const float MaxSearchSeconds = 10f;
+        // End the wave after this long even if some senders never report arriving.
+        const float MaxRunSeconds = 60f;
 
         protected override void OnInit(IFsm<AIAgent> fsm)
         {
@@ -51,6 +61,7 @@
             }
 
             _status = AttackStatus.AS_INIT;
+            _phaseSeconds = 0f;
             CheckFromCities(agentData);
         }
 
@@ -125,11 +136,21 @@
             // With no senders, a change to IdleState is requested, but the steps below still run
             // in this update.
             if (_froms.Count <= 0) ChangeState<IdleState>(fsm);
+            _phaseSeconds += elapseSeconds;
             if (_status == AttackStatus.AS_INIT)
             {
                 _targetCity = GetTargetCity();
                 if (_targetCity != null)
+                {
                     _status = AttackStatus.AS_BEGIN;
+                }
+                else if (_phaseSeconds >= MaxSearchSeconds)
+                {
+                    // No foreign city weaker than the strongest one turned up in time, so the
+                    // wave is dropped instead of searching forever.
+                    ChangeState<IdleState>(fsm);
+                    return;
+                }
             }
 
             if (_status == AttackStatus.AS_BEGIN)
@@ -142,6 +163,14 @@
                         from.GetCityData().CampId));
                 }
                 _status = AttackStatus.AS_RUNING;
+                _phaseSeconds = 0f;
+            }
+
+            if (_status == AttackStatus.AS_RUNING && _phaseSeconds >= MaxRunSeconds)
+            {
+                // Some senders' armies never reported arriving at the target, so the wave is
+                // ended anyway.
+                _status = AttackStatus.AS_END;
             }
 
             if (_status == AttackStatus.AS_END)
